The Bsoh values of Datalogging 5.0 form one block, ClientOutputStatus indices 60 to 73, but they can only be requested one parameter at a time. A caller who needs the complete block has to spell out fourteen get calls, know which are scalars and which are vectors, and keep a separate list of what was asked for. A forgotten value goes unnoticed. I want the scalars, the vectors, a single element of every vector, or the whole block to be requestable in one chainable call, with the covered parameters available in request order. Existing calls must behave as before.

The Bsoh data is described as a block in the comment on BsohCellCapacity: the fields fill ClientOutputStatus indices 60 to 73, with 60 to 64 read as scalars and 65 to 73 as vectors. That makes five scalars and nine vectors, fourteen parameters in all. The knowledge that they belong together lives only in comments. No code expresses it, so every caller who wants the block has to rebuild it by hand.

On the request side, each getter queues exactly one read and returns this. GetBsohRiskErrorCount, for instance, issues ReadScalar with index 63 and 12, and GetBsohTemperatureErrorCount does the same with index 64. To fetch everything, a caller chains fourteen such calls. If one is left out, the chain still compiles and still runs, and the only symptom is a value that never arrives.

There is a second half to the problem. Requests go to the builder in call order, as the constructor comment says, so whoever evaluates the results needs to know which parameter was asked for in which position. Today that means a second hand-written list of Parameters_5_0 fields next to the chain. The fields are sorted by name while the block is numbered by index, so copying them from top to bottom gives a different order from the one the indices suggest.

The design I settle on has two matching parts. Communication_5_0 gains GetBsohScalars, GetBsohVectors in a whole-vector and a single-element form, and GetBsohBlock. Beside Parameters_5_0 there is a new static class, ParameterGroups_5_0, whose methods BsohScalars, BsohVectors and BsohBlock return the covered parameters in the same order as the reads. Both sides follow the index, because that is the one order the block itself defines.

The grouped reads call the existing single getters and do not go to RequestBuilder directly. The header already admits that the request methods repeat the service number, index and type as literals, so an address change has to be made in two places. Issuing the raw reads again inside the groups would create a third. Going through the getters also means that a subclass overriding one of these virtual methods sees its override used by the group.

I considered deriving the reads from the parameter list, looping over it and queueing each one. That would remove the need to keep two orders in step. However, a FapiParameter here is built from a numeric and a named ID only, and the read also needs the size argument, such as the 12 in the two scalar reads, which is not part of that pair. A loop would need a table of sizes as well, which is a much larger restructuring than this need justifies.

I also considered putting the lists into Parameters_5_0 itself. Its own description says that each field there pairs a numeric ID with a named ID, and code that walks those fields may well rely on it; I would have to check that. A separate class avoids the question. It also avoids static initialisation order inside Parameters_5_0, where a list field placed above the parameters it names would capture values that are not yet set.

The lists are methods that build a new array each time. An array can be changed by whoever holds it, and one shared instance would let one caller reorder the entries for all others. The cost is a small allocation per call, and Commands_5_0 builds a new tuple per call in the same way. BsohBlock is put together from the other two lists, so there is no third enumeration to maintain.

Take GetBsohScalars as a first example. Today a caller writes five getters, and one who stops after the risk count ends with ReadScalar(7, 63, 12, ClientOutputStatus) and never asks for index 64. With the new method the builder receives indices 60, 61, 62, 63 and 64 in that order, the last as ReadScalar(7, 64, 12, ClientOutputStatus). BsohScalars returns BsohLastCycleCount, BsohPmicErrorCount, BsohConnectionErrorCount, BsohRiskErrorCount and BsohTemperatureErrorCount, so position 4 in the list is the request for index 64.

As a second example, a caller wants element 2 of every vector. Today that takes nine calls, each repeating the 2, and a slip in one of them mixes two elements without any complaint. GetBsohVectors(2) passes the same vectorID to all nine element getters, starting with BsohChargingCycle at 65 and ending with BsohFwCycleCount at 73. BsohVectors describes this form as well, since both overloads use the same order.

For the whole block, GetBsohBlock queues the scalars and then the vectors. BsohBlock returns fourteen entries, where position 0 is index 60, position 5 is BsohChargingCycle at 65 and position 9 is BsohCellCapacity at 69. Because the block has no gaps, the position is always the index minus 60, which makes a mistake in the order easy to spot. There is no element form of the block, because the scalars have no elements.

On edge cases, the element form hands vectorID on unchanged and adds no check of its own, so an unsuitable value meets whatever handling the builder gives it for a single getter. If the builder throws partway through a group, the reads queued before that point stay queued, exactly as with a chain written by hand. I do not want the groups to promise more than the calls they are made of. Whether results come back in request order is up to the code that evaluates them, so the comments speak only of the order of the reads.

Nothing existing changes its signature or its requests, so current users of Communication_5_0 keep what they have. Some comments do need care. The header speaks of three ways of describing the service and says that the request methods repeat literals; there are now four ways, and the repetition applies to the single-parameter methods only. The constructor comment says that every method reaches the builder through RequestBuilder, which the groups do only by way of the getters. The block comment on BsohCellCapacity should also remind a maintainer that a new field belongs in the list.

The two orders, one in the getter chain and one in the array, are the weak spot of this design, and that is what a test should pin down. With a recording builder, GetBsohBlock should produce fourteen reads whose indices run from 60 to 73 without a gap, five of them scalar and nine vector, and their order should match BsohBlock entry by entry. A second test should call GetBsohVectors with one vectorID and expect nine element reads that all carry it. A third should change one returned array and confirm that the next call is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Describes version 5.0 of the Datalogging service, number 7, in three ways. Parameters_5_0 pairs
- * each parameter's numeric address with its name. Commands_5_0 builds command identifiers together
- * with their arguments. Communication_5_0 turns get and set calls into scalar or vector reads and
+ * Describes version 5.0 of the Datalogging service, number 7, in four ways. Parameters_5_0 pairs
+ * each parameter's numeric address with its name. ParameterGroups_5_0 lists the parameters that a
+ * grouped read covers, in request order. Commands_5_0 builds command identifiers together with
+ * their arguments. Communication_5_0 turns get and set calls into scalar or vector reads and
  * writes on an injected request builder, returning itself so several requests can be chained on
- * one builder. The request methods repeat service 7, the index and the parameter type as literals
+ * one builder. Its grouped reads are chains of its single-parameter methods. Those
+ * single-parameter methods repeat service 7, the index and the parameter type as literals
  * instead of reading them from Parameters_5_0, so a change to an address has to be made in both
  * places.
  */
@@ -26,7 +28,8 @@
             /// <summary>
             /// The Bsoh fields fill ClientOutputStatus indices 60 to 73 as one block.
             /// Communication_5_0 reads 60 to 64 as scalars and 65 to 73 as vectors, and this one,
-            /// at 69, is a vector.
+            /// at 69, is a vector. ParameterGroups_5_0 lists the whole block in index order, so a
+            /// field added to the block has to be added there and to the grouped reads too.
             /// </summary>
             public static readonly FapiParameter BsohCellCapacity = new FapiParameter(
                 new NumericFapiParameterID(7u, 69u, FapiParameterType.ClientOutputStatus),
@@ -418,6 +421,65 @@
             public static readonly FapiParameter SnapshotWindActivity = new FapiParameter(
                 new NumericFapiParameterID(7u, 22u, FapiParameterType.ClientOutputStatus),
                 new NamedFapiParameterID("Datalogging", "SnapshotWindActivity"));
+        }
+
+        /// <summary>
+        /// Lists the parameters that each grouped Bsoh read of Communication_5_0 covers, in the
+        /// order in which that read queues them, so a caller can pair each request with its
+        /// parameter by position. Every call builds a new array, so callers never share an
+        /// instance.
+        /// </summary>
+        public static class ParameterGroups_5_0
+        {
+            /// <summary>
+            /// The five scalars at indices 60 to 64, in the order used by GetBsohScalars.
+            /// </summary>
+            public static FapiParameter[] BsohScalars()
+            {
+                return new FapiParameter[]
+                {
+                    Parameters_5_0.BsohLastCycleCount,
+                    Parameters_5_0.BsohPmicErrorCount,
+                    Parameters_5_0.BsohConnectionErrorCount,
+                    Parameters_5_0.BsohRiskErrorCount,
+                    Parameters_5_0.BsohTemperatureErrorCount
+                };
+            }
+
+            /// <summary>
+            /// The nine vectors at indices 65 to 73, in the order used by both overloads of
+            /// GetBsohVectors.
+            /// </summary>
+            public static FapiParameter[] BsohVectors()
+            {
+                return new FapiParameter[]
+                {
+                    Parameters_5_0.BsohChargingCycle,
+                    Parameters_5_0.BsohTemperature,
+                    Parameters_5_0.BsohStatusFlags,
+                    Parameters_5_0.BsohMemo,
+                    Parameters_5_0.BsohCellCapacity,
+                    Parameters_5_0.BsohVoltageBeforeCharge,
+                    Parameters_5_0.BsohVoltageAfterCharge,
+                    Parameters_5_0.BsohChargeCurrent,
+                    Parameters_5_0.BsohFwCycleCount
+                };
+            }
+
+            /// <summary>
+            /// The scalars followed by the vectors, as queued by GetBsohBlock. The position in the
+            /// array is the parameter index minus 60.
+            /// </summary>
+            public static FapiParameter[] BsohBlock()
+            {
+                var scalars = BsohScalars();
+                var vectors = BsohVectors();
+                var block = new FapiParameter[scalars.Length + vectors.Length];
+
+                scalars.CopyTo(block, 0);
+                vectors.CopyTo(block, scalars.Length);
+                return block;
+            }
         }
 
         /// <summary>
@@ -481,14 +543,24 @@
         public partial class Communication_5_0 : FapiRequestGenerator
         {
             /// <summary>
-            /// Only forwards the builder to FapiRequestGenerator. Every method below reaches it
-            /// through the inherited RequestBuilder, so all requests made on one instance go to one
-            /// builder, in call order. The ImplementsService attribute ties the class to service 7
-            /// version 5.0, matching the 7 passed in every request.
+            /// Only forwards the builder to FapiRequestGenerator. The single-parameter methods
+            /// below reach it through the inherited RequestBuilder, and the grouped Bsoh reads go
+            /// through those methods, so all requests made on one instance go to one builder, in
+            /// call order. The ImplementsService attribute ties the class to service 7 version 5.0,
+            /// matching the 7 passed in every request.
             /// </summary>
             public Communication_5_0(IFapiRequestBuilder fapiRequestBuilder)
                     : base(fapiRequestBuilder)
             {
+            }
+
+            /// <summary>
+            /// Queues all fourteen Bsoh reads, indices 60 to 73, scalars first.
+            /// ParameterGroups_5_0.BsohBlock lists the parameters in the same order.
+            /// </summary>
+            public virtual Datalogging.Communication_5_0 GetBsohBlock()
+            {
+                return GetBsohScalars().GetBsohVectors();
             }
 
             /// <summary>
@@ -627,6 +699,19 @@
             }
 
             /// <summary>
+            /// Queues the five scalar Bsoh reads in index order, 60 to 64. Keep the order equal to
+            /// ParameterGroups_5_0.BsohScalars.
+            /// </summary>
+            public virtual Datalogging.Communication_5_0 GetBsohScalars()
+            {
+                return GetBsohLastCycleCount()
+                    .GetBsohPmicErrorCount()
+                    .GetBsohConnectionErrorCount()
+                    .GetBsohRiskErrorCount()
+                    .GetBsohTemperatureErrorCount();
+            }
+
+            /// <summary>
             /// This vector passes 15, a value no other read in this class uses. The element
             /// overload below must repeat it.
             /// </summary>
@@ -671,6 +756,40 @@
             {
                 RequestBuilder.ReadScalar(7 /* Hex 0x07 */, 64, 12, FapiParameterType.ClientOutputStatus);
                 return this;
+            }
+
+            /// <summary>
+            /// Queues the nine whole-vector Bsoh reads in index order, 65 to 73. Keep the order
+            /// equal to ParameterGroups_5_0.BsohVectors and to the element overload below.
+            /// </summary>
+            public virtual Datalogging.Communication_5_0 GetBsohVectors()
+            {
+                return GetBsohChargingCycle()
+                    .GetBsohTemperature()
+                    .GetBsohStatusFlags()
+                    .GetBsohMemo()
+                    .GetBsohCellCapacity()
+                    .GetBsohVoltageBeforeCharge()
+                    .GetBsohVoltageAfterCharge()
+                    .GetBsohChargeCurrent()
+                    .GetBsohFwCycleCount();
+            }
+
+            /// <summary>
+            /// Queues one element read for each of the nine Bsoh vectors, all with the same
+            /// vectorID, which is passed on with no check in this method.
+            /// </summary>
+            public virtual Datalogging.Communication_5_0 GetBsohVectors(uint vectorID)
+            {
+                return GetBsohChargingCycle(vectorID)
+                    .GetBsohTemperature(vectorID)
+                    .GetBsohStatusFlags(vectorID)
+                    .GetBsohMemo(vectorID)
+                    .GetBsohCellCapacity(vectorID)
+                    .GetBsohVoltageBeforeCharge(vectorID)
+                    .GetBsohVoltageAfterCharge(vectorID)
+                    .GetBsohChargeCurrent(vectorID)
+                    .GetBsohFwCycleCount(vectorID);
             }
 
             /// <summary>
